The grid's regex validation rule is written out twice: once for the row check and once for the editor check. Each copy does its own lookup of the field's expression, empty-expression test and matching. Any change to how a field's expression is applied has to be made in both places and kept consistent. The rule should live in one place, and both checks must behave exactly as they do today.

Both validation handlers apply the same rule. GridControlValidated_ValidateRow loops over Fields.Keys and skips any field whose ValidationRegex is null or empty. For the other fields it builds a Regex, reads the cell with GetRowCellValue and marks the row invalid when the value is null or does not match. GridControlValidated_ValidatingEditor does the same for the focused column. It first checks ContainsField, then repeats the empty-expression test, builds the Regex and matches Convert.ToString(e.Value). Fields[...] is indexed again for every use, and the focused column's FieldName is read four times. The decision "does this value satisfy this field's expression" is really one piece of logic, and it is currently written inline twice with slightly different shapes.

I want one private helper that takes a field name and a value and answers that question. A field with no expression accepts anything. A null value never matches an expression. Anything else is matched via ToString. The row handler then just asks the helper for each key and, on failure, keeps doing exactly what it does now: it sets e.Valid to false and calls SetColumnError with the field's ValidationErrorText. The editor handler collapses into a single condition, ContainsField combined with the helper, and sets ErrorText and Valid as before. I considered making the editor handler call the row logic directly, but the two report errors differently (column error versus e.ErrorText). Sharing only the predicate is the right cut. The reporting stays in each handler.

The null behaviour has to survive unchanged, and it does. In the row path a null cell used to fail any non-empty expression, and the helper returns false for null. In the editor path Convert.ToString turns a null e.Value into an empty string before it reaches the helper, so an expression that accepts the empty string still accepts a cleared editor. For example, with ValidationRegex "^\d+$", a null cell makes the row invalid both before and after, and a null editor value gives "" and fails both before and after. With "^\d*$", a null editor value gives "" and passes both before and after, while a null cell still fails the row check, as it does today. A field with an empty expression is skipped in the row handler and returns early in the editor handler now, and the helper returns true for it.

One small shift is that the row handler now reads GetRowCellValue for every field before asking the helper, rather than only for fields that have an expression. That is a plain read of the view and changes no result. If a value's ToString returned null, IsMatch would throw as it does now. The Regex is still built per call, exactly as before, so performance is unchanged.

Tests should pin down these cases. A field with an empty expression never invalidates a row. A null cell against a non-empty expression invalidates the row and sets the column error text. A non-matching editor value gets the field's ValidationErrorText. A null editor value is judged as an empty string. Callers keep calling InitializeEvents and SetFieldProperties unchanged.

@@ -69,16 +69,11 @@
             GridView v = (GridView)sender;
             foreach (String key in Fields.Keys)
             {
-                if (string.IsNullOrEmpty(Fields[key].ValidationRegex) == false)
+                if (MatchesValidation(key, v.GetRowCellValue(e.RowHandle, key)) == false)
                 {
-                    Regex regex = new Regex(Fields[key].ValidationRegex);
-                    Object obj = v.GetRowCellValue(e.RowHandle, key);
-                    if (obj == null || regex.IsMatch(obj.ToString()) == false)
-                    {
-                        String errorText = Fields[key].ValidationErrorText;
-                        e.Valid = false;
-                        v.SetColumnError(v.Columns[key], errorText);
-                    }
+                    String errorText = Fields[key].ValidationErrorText;
+                    e.Valid = false;
+                    v.SetColumnError(v.Columns[key], errorText);
                 }
             }
         }
@@ -86,19 +81,11 @@
         private void GridControlValidated_ValidatingEditor(object sender, DevExpress.XtraEditors.Controls.BaseContainerValidateEditorEventArgs e)
         {
             GridView v = (GridView)sender;
-            if (Fields.ContainsField(v.FocusedColumn.FieldName))
+            String fieldName = v.FocusedColumn.FieldName;
+            if (Fields.ContainsField(fieldName) && MatchesValidation(fieldName, Convert.ToString(e.Value)) == false)
             {
-                if (string.IsNullOrEmpty(Fields[v.FocusedColumn.FieldName].ValidationRegex))
-                {
-                    return;
-                }
-                Regex regex = new Regex(Fields[v.FocusedColumn.FieldName].ValidationRegex);
-
-                if (regex.IsMatch(Convert.ToString(e.Value)) == false)
-                {
-                    e.ErrorText = Fields[v.FocusedColumn.FieldName].ValidationErrorText;
-                    e.Valid = false;
-                }
+                e.ErrorText = Fields[fieldName].ValidationErrorText;
+                e.Valid = false;
             }
         }
 
@@ -116,6 +103,20 @@
             {
                 InitiateNewRow(sender, e);
             }
+        }
+
+        /// <summary>
+        /// Checks a value against the validation expression of a field. A field without
+        /// an expression accepts any value; a null value never matches an expression.
+        /// </summary>
+        private bool MatchesValidation(String fieldName, Object value)
+        {
+            String pattern = Fields[fieldName].ValidationRegex;
+            if (string.IsNullOrEmpty(pattern))
+            {
+                return true;
+            }
+            return value != null && new Regex(pattern).IsMatch(value.ToString());
         }
 
         /// <summary>
